When several objects on the same listed layer overlap under the cursor, the action takes whichever collider the query happened to return first. Layer priority cannot separate them, so the stored object and the hover messages can go to something the player sees as covered by another sprite.

Please add an option, off by default, that makes the object drawn in front win among those sharing the winning layer. Layer priority must still come first, objects that draw nothing should lose to ones that do, and existing setups must keep picking exactly what they pick today.

The picking method walks the layers in priority order and, for each layer, walks the colliders in the order they arrived. The first collider whose layer equals the current entry is returned at once. That settles competition between layers cleanly, but within one layer the only thing that decides is the position in the array. Nothing in the method looks at what the player actually sees on screen.

Take priorityLayerMask holding 8 and then 0, and two overlapping sprites on layer 8: A with sortingOrder 0 and B with sortingOrder 5, in the same sorting layer. If the array is A then B, the present loop reaches A, finds layer 8 and returns it. B is drawn over A, yet A is picked. If the array happens to be B then A, B is picked. The result follows the query, and the person setting up the action has no way to influence it short of putting the sprites on different layers.

That workaround is a poor one. A GameObject layer usually also drives physics and camera culling, so splitting a crowd of similar objects over several layers just to order them under the mouse is not something I want to push on anyone. Besides, drawing order often changes at run time while the layer stays put. The information needed is already on the renderers, so the action should read it there.

I make this an option and leave it off. The action is set up in existing state machines and in tests that build it with an object initializer and name only the fields they need, so a new field has to mean "as before" when nobody sets it. A plain bool, like sendHoverEvents and everyFrame next to it, gives that: its default is false, and there is no wrapper object that could be left unassigned. I put it after everyFrame so the existing fields keep their relative order.

With the option off, the inner loop still returns the first matching collider right away, before any renderer is looked up. The only additions on that path are two local variables per layer, one bool test at the match, and a null check after each layer that has no match. In the example above, A then B still gives A, and the method still returns null when no layer matches.

With the option on, the loop cannot return at the first match, because a later collider on the same layer may be in front. It keeps the best candidate so far together with its renderer, and replaces it only when the next one is strictly in front. When the colliders for that layer are exhausted, a candidate that exists is returned before the next layer is tried. For A then B, A becomes the candidate, B compares 5 against 0 and replaces it, and B is returned. B then A also gives B, so the array order no longer matters for that pair.

Layer priority has to stay above drawing order. With the same mask of 8 then 0, an object on layer 0 with sortingOrder 100 and an object on layer 8 with sortingOrder 0 still yield the layer 8 object, with the option on or off, because the pass for layer 8 finishes with a candidate and returns it. Sorting all colliders by drawing order first and filtering afterwards would break exactly this promise, so I keep the layers as the outer loop and compare only inside one layer.

For the comparison I follow the order Unity uses for 2D sprites: sorting layer first, then sortingOrder, then depth. The sorting layer has to be compared through SortingLayer.GetLayerValueFromID, since the raw sortingLayerID is an identifier and says nothing about which layer draws later. For depth I treat the smaller z as nearer, which fits the usual 2D camera looking along positive z. A camera turned the other way would need the opposite, but I would rather state that assumption in a comment than thread a camera through the picking method for a last tie-break.

The collider and the sprite are not always on the same object. A common arrangement is a parent that carries the collider and a child that carries the visual. So I use the enabled renderer on the collider's own object if there is one, and otherwise the frontmost enabled renderer among its active children. I deliberately do not take the frontmost over everything when an own renderer exists: a small marker or bar attached as a child and drawn very high would otherwise pull its whole parent above a neighbour that visibly covers it.

Some colliders have no renderer at all, such as trigger areas. These should not beat something visible, but they should not vanish from the result either. The comparison therefore says no when the candidate has no renderer and yes when only the current one lacks it. An invisible collider that is alone on the winning layer is still returned, because the first match is always accepted as a candidate. Disabled renderers count as absent, since they draw nothing.

Complete ties keep the earlier collider, because the comparison is strict all the way down to z. That also covers one object with two colliders under the cursor: both lead to the same renderer, neither is in front of the other, and the game object handed back is the same whichever collider wins. Sprites that share sorting layer, order and z remain ambiguous, but Unity gives no firm drawing order for them either.

The rest of DoIt needs no change. It compares the picked object with hoverGO and sends exit and enter when they differ, so with everyFrame on, a sprite raised above its neighbour while the mouse stands still takes over the hover on the next run. That is the behaviour I want from a frontmost rule. The unchecked messages are described as going to every collider on any listed layer, so a choice between objects has no bearing on them and I leave them alone.

There are two costs to accept. The lookup runs for each matching collider on every run, and the search through children allocates an array when the own object has no enabled renderer. At a single cursor point the number of colliders is probably small, and nobody pays unless they switch the option on. The other is that sorting groups are not taken into account; renderers inside one are compared by their own values, which may differ from what Unity draws. I leave that out because support for it depends on the Unity version in use, which would have to be checked.

A test should pin down the two array orders of A and B giving B with the option on, and the first returned collider winning with it off. It should also check that a listed earlier layer beats a higher sortingOrder on a later one, that a collider without a renderer loses to a visible one but is picked when alone, and that a sprite on a child decides for its parent. A sorting layer case with a lower sortingOrder on the higher layer is worth having too, since comparing the two values in the wrong order would slip past the simpler cases.

@@ -4,6 +4,9 @@
  * runs on entry and, with everyFrame, on every update. Hover enter and exit go out only when the
  * pick differs from hoverGO, the previous pick. Unchecked messages go to every collider on any
  * listed layer. OnExit sends a final hover exit to the current pick.
+ *
+ * When several colliders share the winning layer, the first one the query returned is kept, or,
+ * with preferFrontmost, the one drawn in front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,8 @@
 		
 		/// <summary>
 		/// Each entry is a layer index matched against GameObject.layer, not a bit mask; earlier
-		/// entries win.
+		/// entries win. Objects on the same layer are told apart by query order or, with
+		/// preferFrontmost, by drawing order.
 		/// </summary>
 		[UIHint(UIHint.Layer)]
 		public FsmInt[] priorityLayerMask;
@@ -32,6 +36,13 @@
 		public FsmGameObject storeGameObject;
 		public bool sendHoverEvents;
 		public bool everyFrame;
+		
+		/// <summary>
+		/// Only separates objects on the same layer; the order of priorityLayerMask always comes
+		/// first.
+		/// </summary>
+		[Tooltip("Among objects on the same layer, pick the one drawn in front instead of the first one found")]
+		public bool preferFrontmost;
 		
 		GameObject hoverGO;
 		/// <summary>
@@ -82,7 +93,7 @@
 			Collider2D[] collidersFound = AddToSelection.GetCollider2DsByScreenRect(Input.mousePosition, Input.mousePosition, priorityLayerMask,
 				useOnlyTopmostCam.Value);
 			
-			var collider = PickHighestPriorityCollider(collidersFound, priorityLayerMask);
+			var collider = PickHighestPriorityCollider(collidersFound, priorityLayerMask, preferFrontmost);
 			var go = (collider == null) ? null : collider.gameObject;
 			
 			if (go != hoverGO)
@@ -142,7 +153,11 @@
 		}
 		
 		
-		static Collider2D PickHighestPriorityCollider (Collider2D[] colliders, FsmInt[] priorityLayerMask)
+		/// <summary>
+		/// Returns a collider on the earliest listed layer that has any, or null. Within that layer
+		/// it is the first in the array, or the one drawn in front if preferFrontmost is set.
+		/// </summary>
+		static Collider2D PickHighestPriorityCollider (Collider2D[] colliders, FsmInt[] priorityLayerMask, bool preferFrontmost)
 		{
 			if (colliders == null || colliders.Length <= 0)
 			{
@@ -150,18 +165,98 @@
 			}
 			
 			// Layers are the outer loop, so layer order decides, not collider order: with layers
-			// [8, 0] and colliders on layers 0 then 8, the layer 8 collider is returned.
+			// [8, 0] and colliders on layers 0 then 8, the layer 8 collider is returned. Drawing
+			// order is compared only inside one layer, so it never overrides this.
 			foreach (var layerFilter in priorityLayerMask) // FsmInt layer in priority order
 			{
+				Collider2D picked = null;
+				Renderer pickedRenderer = null;
+				
 				foreach (var col in colliders) // loop through all colliders found
 				{
 					if (col != null && col.gameObject != null && col.gameObject.layer == layerFilter.Value)
 					{
-						return col;
-					}
+						if (!preferFrontmost)
+						{
+							return col;
+						}
+						
+						// The first match is always accepted, so a collider that draws nothing is
+						// still picked when it is alone on its layer.
+						var colRenderer = FindFrontmostRenderer(col);
+						if (picked == null || IsDrawnInFront(colRenderer, pickedRenderer))
+						{
+							picked = col;
+							pickedRenderer = colRenderer;
+						}
+					}
+				}
+				
+				if (picked != null)
+				{
+					return picked;
 				}
 			}
 			return null;
+		}
+		
+		
+		/// <summary>
+		/// Returns the renderer that stands for the collider's object in drawing order, or null if
+		/// it draws nothing.
+		/// </summary>
+		static Renderer FindFrontmostRenderer (Collider2D col)
+		{
+			// The object's own renderer goes first, so that a small child drawn on top of everything
+			// does not lift its whole parent.
+			var ownRenderer = col.GetComponent<Renderer>();
+			if (ownRenderer != null && ownRenderer.enabled)
+			{
+				return ownRenderer;
+			}
+			
+			Renderer frontmost = null;
+			foreach (var childRenderer in col.GetComponentsInChildren<Renderer>())
+			{
+				if (childRenderer.enabled && IsDrawnInFront(childRenderer, frontmost))
+				{
+					frontmost = childRenderer;
+				}
+			}
+			return frontmost;
+		}
+		
+		
+		/// <summary>
+		/// True only if candidate is strictly in front of current. A missing renderer is behind any
+		/// existing one.
+		/// </summary>
+		static bool IsDrawnInFront (Renderer candidate, Renderer current)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+			if (current == null)
+			{
+				return true;
+			}
+			
+			// Sorting layer IDs are not in drawing order, their values are.
+			int candidateLayer = SortingLayer.GetLayerValueFromID(candidate.sortingLayerID);
+			int currentLayer = SortingLayer.GetLayerValueFromID(current.sortingLayerID);
+			if (candidateLayer != currentLayer)
+			{
+				return candidateLayer > currentLayer;
+			}
+			
+			if (candidate.sortingOrder != current.sortingOrder)
+			{
+				return candidate.sortingOrder > current.sortingOrder;
+			}
+			
+			// Assumes the usual 2D camera looking along positive z, where a smaller z is nearer.
+			return candidate.transform.position.z < current.transform.position.z;
 		}
 		
 	}
